When a stats run is cancelled partway through, BasicStats ends up with a mix of new and old numbers. If the run is then ended, that mix is filtered and announced as though it were complete. If it is never ended, the half-written values stay behind, and the next run treats them as already known, so observers may never hear about them.

A run that does not finish updating should leave every stored statistic as it was before the run and announce nothing. The next run should then announce every real difference. Runs that finish must behave as they do today.

The protocol has three phases: BeginStats takes a token, UpdateState computes, and EndStats raises PropertyChanged for the names that Set recorded. The comment on EndStats promises that observers see one consistent set, because notifications come only after all values of the run are in place. That promise holds only when UpdateState gets to its end, and UpdateState is written to leave early.

In BasicStats, UpdateState checks Token.IsCancellationRequested after the base call and after every entry, and returns at once when it is set. By then the earlier entries have already written this run's values through Set, which overwrites StatValues immediately. Later entries and PlateAppearanceStats still hold the values of the previous run. Nothing records that the update stopped halfway, so EndStats applies the filters and raises the notifications exactly as it would for a full run.

The second failure is quieter. If the owner drops a cancelled run without calling EndStats, the new values remain in StatValues while their names wait in _changed. The next BeginStats clears _changed. When the next run computes the same value, Set compares it with the leftover one, finds them equal and does not mark the name. The observer keeps showing the number it was last told about.

Take a Count that was last announced as 5. A run sets it to 8 and is cancelled before the other entries are updated. Under the present lines, calling EndStats raises Count with 8 next to stale siblings. If EndStats is skipped, BeginStats forgets the name, the next run sets 8 again, Equals reports no difference, and the observer stays on 5. Under the new lines the stored value goes back to 5 in both cases, so the next run's 8 is a real change and is raised.

The cause is that Set has no memory of what it overwrote. I therefore let StatsBase remember, for the length of a run, the value each name held before its first change in that run. The entry also says whether the name existed at all. A name that was never set has to be removed again on restore, so that Get returns default as it did before, and is not left with a stored null that a cast to int would reject.

The obvious alternative is to stage new values in a second dictionary and copy them over in EndStats. I decide against it because Get would have to look in both places: the sub-stats probably read values such as Count back while they compute percentages. ApplyFilter also runs before the children's EndStats, so it would see old counts unless the order changed. With values written in place and an undo record beside them, Get is untouched and a finished run follows the same sequence as now.

The next question is who decides that a run is to be discarded. Checking the token inside StatsBase.EndStats looks simple, but cancellation can be requested at any moment. One entry could see a live token and announce while the next sees a cancelled one and restores, which would create a new mixture. BasicStats makes the decision once instead, from a flag that UpdateState sets when it starts and clears only when it has finished.

That flag has two useful consequences. If the token is cancelled after UpdateState has completed, the values form a whole set, and they are still announced as today. If UpdateState throws halfway, the flag stays set, so a later EndStats restores the values too. I also read the token once more after PlateAppearanceStats.UpdateState, because that object may itself stop early on cancellation and no check follows it at present.

EndStats in BasicStats restores first and then carries on with its normal sequence. The filters still run, now on the restored counts, which matters if the Source entries have changed since the last run. The children's EndStats calls then find no recorded names and raise nothing. An entry that never received BeginStats is left alone by the restore, because it has no run to undo, and it keeps its current behaviour.

For the abandoned run, BeginStats discards whatever is still open before it takes the new token. CreateFacets needs care as well. ChartStats calls it on BasicStats with the chart's pitches, and the CreateOrUpdate calls may set values on existing entries. If a cancelled run were still open then, those values would be recorded as part of it and undone by the next BeginStats. So CreateFacets closes a partial run first, and only a partial one, so that calling it inside a healthy run discards nothing.

In StatsBase.EndStats I drop the undo record and close the run before raising anything. If a PropertyChanged handler throws, the values on that object count as final, and the next BeginStats does not take back something an observer has already read.

Cancellation handling now has to cover one more phase, and the six near-identical loops already appear in UpdateState, BeginStats and EndStats. Writing them a fourth time invites a missed collection. I put the walk over the six Source collections into one iterator that keeps the present order, and each phase uses it. PlateAppearanceStats stays outside it because its position differs: it comes first in BeginStats and EndStats, but last in UpdateState.

There is a limit to note. Only values stored through Set are restored. Whatever base.UpdateState changes in the facet group, and any plain property a sub-stat might assign directly, stays as the cancelled run left it. I still have to check that the sub-stats keep their displayed numbers in Set. I also have to check whether ChartStats calls EndStats after a cancellation, although both paths are covered either way.

A test should announce a first full run, cancel a second one after the first entry, and call EndStats. It should then expect the old values everywhere and no PropertyChanged for the stored names. A second test should skip EndStats, start a third run that computes the same 8, and expect Count to be raised. Further cases worth pinning down are a name first set in a cancelled run, which must read as default again, and a token cancelled after UpdateState has finished, which must still announce.

@@ -4,7 +4,9 @@
  * only records changed names, and EndStats raises PropertyChanged once per recorded name.
  * BasicStats holds six filterable collections of sub-stats plus plate-appearance stats and
  * forwards each phase to every Source entry. It stops early when the token requests cancellation,
- * and it re-applies the filters that hide zero-count entries before ending.
+ * and it re-applies the filters that hide zero-count entries before ending. A run whose update
+ * did not finish is discarded: every stored value returns to what it was before the run, and
+ * nothing is announced for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 		/// </summary>
 		private readonly HashSet<string> _changed = new();
 
+		/// <summary>
+		/// What each name held before its first change in the current run. Existed is false for a
+		/// name that had never been set, so that discarding the run removes it again.
+		/// </summary>
+		private readonly Dictionary<string, (bool Existed, object? Value)> _previous = new();
+
+		/// <summary>
+		/// True from BeginStats until the run is ended or discarded.
+		/// </summary>
+		private bool _isRunning;
+
 		private Dictionary<string, object?> StatValues { get; } = new();
 
 		/// <summary>
@@ -41,22 +54,19 @@
 		/// <summary>
 		/// A name is marked changed on its first Set or when Equals reports a different value.
 		/// Dependent names are marked only in that case, but the value is stored every time.
+		/// During a run, the value from before the first change is kept for DiscardStats.
 		/// </summary>
 		protected void Set<T>(T? value, [CallerMemberName] string name = null, params string[] dependantProps)
 		{
-			var isChanged = false;
-			if (StatValues.TryGetValue(name, out var existing))
-			{
-				if (!Equals(existing, value))
-				{
-					_changed.Add(name);
-					isChanged = true;
-				}
-			}
-			else
-			{
+			var existed = StatValues.TryGetValue(name, out var existing);
+			var isChanged = !existed || !Equals(existing, value);
+
+			if (isChanged)
+			{
+				if (_isRunning && !_previous.ContainsKey(name))
+					_previous.Add(name, (existed, existing));
+
 				_changed.Add(name);
-				isChanged = true;
 			}
 
 			StatValues[name] = value;
@@ -73,11 +83,15 @@
 		protected ChartsStatsToken Token { get; private set; }
 
 		/// <summary>
-		/// Clears pending names, so changes made outside a run are never raised.
+		/// Discards a run that was never ended, so new values are compared with the last ones
+		/// announced. Clears pending names, so changes made outside a run are never raised.
 		/// </summary>
 		public virtual void BeginStats(ChartsStatsToken token)
 		{
+			DiscardStats();
+
 			Token = token;
+			_isRunning = true;
 
 			_changed.Clear();
 		}
@@ -88,6 +102,10 @@
 		/// </summary>
 		public virtual void EndStats()
 		{
+			// The values are final from here on, even if a PropertyChanged handler throws.
+			_previous.Clear();
+			_isRunning = false;
+
 			foreach (var name in _changed)
 			{
 				this.RaisePropertyChanged(name);
@@ -95,6 +113,28 @@
 			_changed.Clear();
 
 			Token = default;
+		}
+
+		/// <summary>
+		/// Returns every value changed in the current run to what it was before the run and forgets
+		/// the pending names, so EndStats has nothing to raise. Does nothing outside a run.
+		/// </summary>
+		public virtual void DiscardStats()
+		{
+			if (!_isRunning)
+				return;
+
+			foreach (var entry in _previous)
+			{
+				if (entry.Value.Existed)
+					StatValues[entry.Key] = entry.Value.Value;
+				else
+					StatValues.Remove(entry.Key);
+			}
+
+			_previous.Clear();
+			_changed.Clear();
+			_isRunning = false;
 		}
 
 		/// <summary>
@@ -158,6 +198,12 @@
 
 		public bool IsBaseball { get; set; }
 
+		/// <summary>
+		/// True while UpdateState is working, and afterwards if it stopped before the end. EndStats
+		/// relies on this rather than on the token, which may be cancelled at any moment.
+		/// </summary>
+		private bool _isUpdatePartial;
+
 		public BasicStats()
 		{
 			var pitchestyleFilter = new FilterPredicate<PitchTypeStat>(p => p.Count <= 0);
@@ -179,6 +225,26 @@
 			this.NonBipResultStats = new FilterableCollection<NonBipResultStat>(Array.Empty<NonBipResultStat>(), nonBipResultFilter, OrderByOrderThenCount);
 
 			PlateAppearanceStats = new PlateAppearanceStats();
+		}
+
+		/// <summary>
+		/// Every entry of the six collections, hidden ones included, because it reads Source.
+		/// PlateAppearanceStats is left out, since its place differs from phase to phase.
+		/// </summary>
+		private IEnumerable<StatsBase> SubStats()
+		{
+			foreach (var stats in PitchTypeStats.Source)
+				yield return stats;
+			foreach (var stats in PitchResultStats.Source)
+				yield return stats;
+			foreach (var stats in BipTypeStats.Source)
+				yield return stats;
+			foreach (var stats in BuntBipTypeStats.Source)
+				yield return stats;
+			foreach (var stats in BipResultStats.Source)
+				yield return stats;
+			foreach (var stats in NonBipResultStats.Source)
+				yield return stats;
 		}
 
 		/// <summary>
@@ -198,11 +264,15 @@
 		}
 
 		/// <summary>
-		/// The base facets are built first. Each collection's Source is then created or updated
+		/// A partly updated run is discarded first, so that values set here are not undone with it.
+		/// The base facets are built next. Each collection's Source is then created or updated
 		/// from the same items, and only pitch types take IsBaseball.
 		/// </summary>
 		public override void CreateFacets(IEnumerable<IAtBatEventEx> items = null, bool preserveSelection = false)
 		{
+			if (_isUpdatePartial)
+				DiscardStats();
+
 			base.CreateFacets(items, preserveSelection);
 
 			PitchTypeStat.CreateOrUpdate(PitchTypeStats.Source, items, IsBaseball);
@@ -214,59 +284,45 @@
 		}
 
 		/// <summary>
-		/// Cancellation is checked after the base and after every entry. A cancelled run leaves
-		/// later entries and PlateAppearanceStats without this run's update.
+		/// Cancellation is checked after the base, after every entry and after
+		/// PlateAppearanceStats. A cancelled update, or one that throws, stays marked as partial,
+		/// and EndStats or the next BeginStats then discards the run.
 		/// </summary>
 		public override void UpdateState(IEnumerable<IAtBatEventEx> items)
 		{
+			_isUpdatePartial = true;
+
 			base.UpdateState(items);
 
 			if (Token.IsCancellationRequested)
 				return;
 
-			foreach (var stats in PitchTypeStats.Source)
+			foreach (var stats in SubStats())
 			{
 				stats.UpdateState(items);
 				if (Token.IsCancellationRequested)
 					return;
 			}
 
-			foreach (var stats in PitchResultStats.Source)
-			{
-				stats.UpdateState(items);
-				if (Token.IsCancellationRequested)
-					return;
-			}
-
-			foreach (var stats in BipTypeStats.Source)
-			{
-				stats.UpdateState(items);
-				if (Token.IsCancellationRequested)
-					return;
-			}
-
-			foreach (var stats in BuntBipTypeStats.Source)
-			{
-				stats.UpdateState(items);
-				if (Token.IsCancellationRequested)
-					return;
-			}
-
-			foreach (var stats in BipResultStats.Source)
-			{
-				stats.UpdateState(items);
-				if (Token.IsCancellationRequested)
-					return;
-			}
-
-			foreach (var stats in NonBipResultStats.Source)
-			{
-				stats.UpdateState(items);
-				if (Token.IsCancellationRequested)
-					return;
-			}
-
 			PlateAppearanceStats.UpdateState(items);
+
+			// PlateAppearanceStats may have stopped early itself, so the token is read once more.
+			_isUpdatePartial = Token.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Discards the run in every sub-stat as well, so that all of them hold values of the same
+		/// earlier run again. The filters are left to EndStats.
+		/// </summary>
+		public override void DiscardStats()
+		{
+			PlateAppearanceStats.DiscardStats();
+			foreach (var stats in SubStats())
+				stats.DiscardStats();
+
+			_isUpdatePartial = false;
+
+			base.DiscardStats();
 		}
 
 		public override void BeginStats(ChartsStatsToken token)
@@ -274,29 +330,23 @@
 			base.BeginStats(token);
 
 			PlateAppearanceStats.BeginStats(token);
-			// This enumerates Source, so hidden entries also get BeginStats, matching UpdateState
-			// and EndStats, which touch every Source entry.
-			foreach (var stats in PitchTypeStats.Source)
+			// Hidden entries also get BeginStats, matching UpdateState and EndStats, which touch
+			// every Source entry.
+			foreach (var stats in SubStats())
 				stats.BeginStats(token);
-			foreach (var stats in PitchResultStats.Source)
-				stats.BeginStats(token);
-			foreach (var stats in BipTypeStats.Source)
-				stats.BeginStats(token);
-			foreach (var stats in BuntBipTypeStats.Source)
-				stats.BeginStats(token);
-			foreach (var stats in BipResultStats.Source)
-				stats.BeginStats(token);
-			foreach (var stats in NonBipResultStats.Source)
-				stats.BeginStats(token);
-		}
-
-		/// <summary>
-		/// ApplyFilter runs on counts from UpdateState, before the children raise their
-		/// notifications. base.EndStats runs last, so this object's own notifications follow those
-		/// of its children.
+		}
+
+		/// <summary>
+		/// A partly updated run is discarded first, which leaves the children nothing to raise.
+		/// ApplyFilter runs on the counts from UpdateState, or on the restored ones, before the
+		/// children raise their notifications. base.EndStats runs last, so this object's own
+		/// notifications follow those of its children.
 		/// </summary>
 		public override void EndStats()
 		{
+			if (_isUpdatePartial)
+				DiscardStats();
+
 			PlateAppearanceStats.EndStats();
 
 			PitchTypeStats.ApplyFilter();
@@ -306,17 +356,7 @@
 			BipResultStats.ApplyFilter();
 			NonBipResultStats.ApplyFilter();
 
-			foreach (var stats in PitchTypeStats.Source)
-				stats.EndStats();
-			foreach (var stats in PitchResultStats.Source)
-				stats.EndStats();
-			foreach (var stats in BipTypeStats.Source)
-				stats.EndStats();
-			foreach (var stats in BuntBipTypeStats.Source)
-				stats.EndStats();
-			foreach (var stats in BipResultStats.Source)
-				stats.EndStats();
-			foreach (var stats in NonBipResultStats.Source)
+			foreach (var stats in SubStats())
 				stats.EndStats();
 
 			base.EndStats();
